A preventive maintenance rule holds its type, start day, start time, start week, period and service duration, but it cannot say when maintenance actually happens. Every user of a rule has to work that out, including the awkward cases around midnight and the first week. A rule should itself answer three questions: how many operating hours remain until service, when the next weekly service starts for a given schedule start, and whether a weekly service is in progress. Questions that don't fit the rule's type get an empty or negative answer; impossible operating hours or a zero period raise an error. Existing behaviour and stored data stay unchanged.

The class describes a maintenance rule but stops at describing it. The fields say that a service falls on a StartDay, at a startTime between 0 and 24, from a startWeek onwards, and takes timeToPerformInSeconds; an operating-hours rule has a periodLength in hours. Nothing in the class combines these values into a moment or a remaining amount, so whoever holds a rule has to do the arithmetic.

That arithmetic is short, but it is easy to get slightly wrong in different ways in different places. The start time check accepts 24 as well as 0, the start week may be 0, and the start day may fall earlier in the week than the day on which a schedule begins. These are consequences of what the rule itself permits, so I think the rule is the right place to settle them once. I know that PreventiveMaintenanceSchedule keeps a list of these rules and creates them with the parameterless constructor, which makes a method on the rule easy to reach from there.

I want three questions answered: the operating hours left before service, the next weekly start, and whether a weekly service is running at a given time. I keep them as separate methods because their inputs differ in kind. Operating hours are an amount that a truck accumulates, while a weekly service is tied to the calendar. One combined method would need arguments that are meaningless for one of the two types, and its result would have no single unit.

For the operating-hours question the caller passes the hours since the last service, and the answer is the period minus that amount, never below zero. With a PeriodLength of 250 and 180 hours operated, the class today can only hand back 250 and leave the subtraction to the caller; the new method gives 70. With 260 hours it gives 0, meaning that service is due. I prefer this to taking a total meter reading, because a reading would force an assumption that services always happen exactly at multiples of the period, and a late service breaks that.

A zero period needs care. The PeriodLength setter refuses 0 unless Type is None, but Type is a plain public field, so a rule can store 0 under None and then be switched to OpHours with nothing objecting. A subtraction would then report service as permanently due, which could keep a truck in maintenance forever. I throw the same message as the setter uses when the operating-hours question meets that state. Turning Type into a checked property would be the stricter cure, but it could reject code that sets Type first and repairs the period afterwards, so I leave it alone. Negative operating hours also throw, because they cannot describe time since a service.

For weekly rules I need an anchor, since StartWeek on its own doesn't say which week is number zero. I let the caller pass the start of the schedule and count weeks in blocks of seven days from that date, with week 0 being the first block. The alternative is to read StartWeek as a week of the calendar year, which the limit of 52 might hint at. That reading would need a numbering convention and a rule for the turn of the year, and the class carries neither. How the schedule code treats StartWeek today should still be checked before anything there switches to the new answers.

PeriodLength raises a similar question. Its field comment gives the unit as hours, and a weekly rule by its name recurs every week, so I don't let the period stretch or shrink the weekly spacing. Reading the number as a count of weeks would contradict the comment, and taking it as hours would make a rule left at the default of 1 repeat every hour. I write this choice next to the field, so that a reader doesn't have to discover it from the calculation.

The first weekly start comes from the schedule date, moved forward to the StartDay, then by the start weeks, then by the start time. Take a schedule that begins on Wednesday 3 January 2024 at 06:00, with StartDay Monday, StartTime 8 and StartWeek 0. Monday is five days ahead, so the first service starts on Monday 8 January at 08:00. With StartWeek 2 the same rule first starts on 22 January at 08:00. At present the rule can only return Monday, 8 and the week number, and the dates are left to the caller.

There is one trap in week 0. If the schedule begins on Monday 1 January 2024 at 10:00 and the service belongs on Monday at 08:00, the plain sum lands two hours before the schedule exists. I move such a start on by a week, to 8 January at 08:00. StartWeek 1 gives the same date for that schedule, which seems right to me: the service of week 0 has been missed, so the earliest possible one is in week 1.

A StartTime of 24 needs no special branch. Adding 24 hours to the date of the start day gives midnight at its end, so Monday at 24 becomes Tuesday at 00:00. One consequence is that a schedule beginning on Tuesday at 00:00 doesn't count the Monday that has just ended; its first such service comes a week later. I find that consistent, because the start day itself lies before the schedule.

For the next start I do the division in ticks rather than in fractional days, so that a time exactly on a service start is not pushed to the following week by rounding. Asking at 8 January 08:00 in the first example returns that same moment, and asking at 09:30 that day returns 15 January at 08:00. A time before the first service returns the first service, even if it lies before the schedule start.

Whether a service is in progress follows from the time elapsed since the latest weekly start, compared with the duration. With 7200 seconds to perform, 09:30 on 8 January is 5400 seconds in, so the answer is true; at 10:00 the service is over and the answer is false. The start belongs to the service and the end does not, so a duration of zero never counts as in progress. A duration longer than a week makes the answer true from the first start onwards, because the next service begins before the previous one ends.

A rule of another type gets null from the two questions that return a value, and false from the one about a running service. Since Type begins as None, a freshly created rule answers in this way without throwing, and a caller can walk a mixed list without sorting it first. The new methods only read the existing values. They need no further instance field, so there is nothing new to store, and the setters keep their checks and messages.

Tests should pin the boundaries more than the ordinary cases: hours exactly equal to the period, zero and negative hours, and a period of 0 stored before Type is switched. For weekly rules they should cover a time on the start and one tick after it, the exact end of a service, a schedule beginning later on the start day than the start time, a StartTime of 24, and a StartWeek above 0. It is also worth asserting that a weekly rule gives the same dates for two different PeriodLength values, since that is a deliberate choice and somebody could otherwise change it unknowingly.

@@ -3,6 +3,9 @@
  * it starts, its period and how long each service takes. Its setters reject values outside fixed
  * ranges. Fields are written under version 1 keys. The reading constructor reads versions 0 and 1
  * the same way and throws for any other version.
+ * The rule also answers when its services happen: the operating hours left until the next one,
+ * the next weekly start and whether a weekly service is in progress. These answers are computed
+ * from the fields on each call and are never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +15,8 @@
     /// <summary>
     /// PreventiveMaintenanceBase defines preventive maintenance based on weekly, opHour and ..., 
     /// and schedule for truck to have preventive maintenance, deciding how frequently the preventive 
-    /// maintenance happens and it defines how long it lasts.
+    /// maintenance happens and it defines how long it lasts. 
+    /// It also works out the service times that follow from these settings.
     /// </summary>
     [Serializable]
     public class PreventiveMaintenanceBase : ISerializable
@@ -25,10 +29,10 @@
         public enum PMTypeEnum { None, OpHours, Weekly };
         public PMTypeEnum Type = PMTypeEnum.None;
         public DayOfWeek StartDay = DayOfWeek.Monday;
-        int periodLength = 1;   // in hour
+        int periodLength = 1;   // in hour; a weekly rule recurs every week whatever this holds
         double startTime; // from 0 to 24
         int timeToPerformInSeconds = 100;   // in seconds
-        int startWeek = 0;
+        int startWeek = 0;  // weeks after the start of the schedule, 0 is its first seven days
 
         public PreventiveMaintenanceBase()
         {
@@ -101,7 +105,8 @@
             set
             {
                 // Zero is allowed only while Type is None, so Type must be set before
-                // PeriodLength: with Weekly, 0 throws; with None, 0 is stored.
+                // PeriodLength: with Weekly, 0 throws; with None, 0 is stored. Type can still be
+                // switched afterwards, so GetOpHoursToService checks for 0 again.
                 if (value == 0 && this.Type != PMTypeEnum.None)
                     throw new Exception("Period length cannot be 0 when type is other than None");
                 if (value < 0 || value > MAX)
@@ -118,7 +123,8 @@
             }
             set
             {
-                // Hours of the day with both ends included, so 24 is accepted.
+                // Hours of the day with both ends included, so 24 is accepted. A weekly service
+                // at 24 starts at midnight at the end of StartDay.
                 if (value < 0 || value > 24)
                     throw new Exception("Start time must be between 0 and 24");
                 startTime = value;
@@ -151,5 +157,80 @@
             }
         }
         #endregion
+
+        #region "Service times"
+        /// <summary>
+        /// Distance between two starts of a weekly service.
+        /// </summary>
+        const long TICKS_PER_WEEK = 7 * TimeSpan.TicksPerDay;
+
+        /// <summary>
+        /// Operating hours left until the next service of an OpHours rule. It is 0 once the
+        /// service is due, and null when the rule is of another type.
+        /// </summary>
+        /// <param name="opHoursSinceService">Hours operated since the last service</param>
+        public double? GetOpHoursToService(double opHoursSinceService)
+        {
+            if (this.Type != PMTypeEnum.OpHours)
+                return null;
+            // With a period of 0 the service would be due forever.
+            if (periodLength == 0)
+                throw new Exception("Period length cannot be 0 when type is other than None");
+            if (opHoursSinceService < 0)
+                throw new Exception("Operating hours since the last service cannot be negative");
+            return Math.Max(0.0, periodLength - opHoursSinceService);
+        }
+
+        /// <summary>
+        /// Start of the first weekly service at or after the given time, or null when the rule
+        /// is not weekly.
+        /// </summary>
+        /// <param name="scheduleStart">Start of the schedule, from which StartWeek counts</param>
+        /// <param name="time">Time from which to look for a service</param>
+        public DateTime? GetNextWeeklyStart(DateTime scheduleStart, DateTime time)
+        {
+            if (this.Type != PMTypeEnum.Weekly)
+                return null;
+            DateTime first = GetFirstWeeklyStart(scheduleStart);
+            if (time <= first)
+                return first;
+            // Rounds up to whole weeks, so a service starting exactly at the given time counts.
+            long weeks = ((time - first).Ticks + TICKS_PER_WEEK - 1) / TICKS_PER_WEEK;
+            return first.AddTicks(weeks * TICKS_PER_WEEK);
+        }
+
+        /// <summary>
+        /// Tells whether a weekly service is in progress at the given time. The start belongs to
+        /// the service, the end does not. Always false when the rule is not weekly.
+        /// </summary>
+        /// <param name="scheduleStart">Start of the schedule, from which StartWeek counts</param>
+        /// <param name="time">Time to check</param>
+        public bool IsInWeeklyService(DateTime scheduleStart, DateTime time)
+        {
+            if (this.Type != PMTypeEnum.Weekly)
+                return false;
+            DateTime first = GetFirstWeeklyStart(scheduleStart);
+            if (time < first)
+                return false;
+            // Only the latest start matters: a service longer than a week runs into the next one,
+            // and the result is then true from the first start on.
+            long sinceStart = (time - first).Ticks % TICKS_PER_WEEK;
+            return sinceStart < timeToPerformInSeconds * TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Start of the very first weekly service of a schedule.
+        /// </summary>
+        DateTime GetFirstWeeklyStart(DateTime scheduleStart)
+        {
+            // Days from the start of the schedule to the next StartDay, 0 to 6.
+            int days = ((int)StartDay - (int)scheduleStart.DayOfWeek + 7) % 7;
+            DateTime first = scheduleStart.Date.AddDays(7 * startWeek + days).AddHours(startTime);
+            // In week 0 the start time may have passed already when the schedule begins.
+            if (first < scheduleStart)
+                first = first.AddTicks(TICKS_PER_WEEK);
+            return first;
+        }
+        #endregion
     }
 }
